The axis offset test says a read picks up its shift when it is queued, but it would also pass if the shift were applied at sending. Pin down that a waiting read keeps the offset it was queued under, since a late shift would address the wrong axis.

The existing check queues `ReadSdoWord(0x2121, 0)` and takes the datagram on the very next line, expecting index 0x2921. Nothing changes between the two calls, so the comment above them claims more than the assertion proves: a `BaseProtocol` that shifted the index while dequeuing would give the same bytes. `IdxOffset` is static and the requests wait in a queue, so the moment of shifting matters as soon as the offset changes while a read is pending.

I want a test that takes each frame out under a different offset from the one it was queued with. The same object, 0x2121, is queued once at offset 0 and once at 0x800. The first frame is dequeued while the offset is 0x800 and must still carry 0x2121; the second is dequeued after the offset is back to 0 and must carry 0x2921. If the shift happened on dequeue, the two would come out as 0x2921 and 0x2121, so both assertions would fail. The present check, by contrast, sees 0x2921 in either case.

I prefer a separate test to more steps inside the current one, because changing the offset halfway there would disturb the checks that rely on it staying put. The present check still has its use: it shows that the shifted index reaches the wire. Its comment should say just that, and the claim about timing belongs with the test that can prove it. Comparing whole datagrams through `Sdo` also keeps the control byte, sub-index and width under check.

The new test sets the offset to 0 explicitly at the start, so its first expectation does not lean on another test's cleanup, and it resets the offset in a finally block in case an assertion fails midway. It leaves `RW_Object` alone. The header comment speaks of a single test that changes the static state, so it has to cover more than one. I expect the queue-time behaviour to hold already, as the comment states it, but running the test has to confirm that.

@@ -2,8 +2,8 @@
  * Checks the SDO frames BaseProtocol queues, byte by byte. Each test queues requests on a fresh
  * BaseProtocol, then NextDatagram dequeues them in order, turns each into a 200-byte frame and
  * cuts out the 28-byte datagram. Sdo builds the expected datagram for the same request so the two
- * can be compared whole. The axis offset and RW_Object are static, so the test that changes them
- * restores both in a finally block.
+ * can be compared whole. The axis offset and RW_Object are static, so a test that changes either
+ * restores it in a finally block.
  */
 using System.Linq;
 using SelsaVan;
@@ -102,7 +102,7 @@
                 Assert.Equal(0x1008, protocol.CheckIndexOffset(0x1008));
                 Assert.Equal(0x4009, protocol.CheckIndexOffset(0x4009));
 
-                // The offset is applied when the read is queued: 0x2121 goes out as 0x2921.
+                // The shifted index reaches the wire: a read of 0x2121 goes out as 0x2921.
                 protocol.ReadSdoWord(0x2121, 0);
                 Assert.Equal(Sdo(0x00, 0x2921, 0, 2), NextDatagram(protocol));
 
@@ -114,6 +114,28 @@
             {
                 BaseProtocol.IdxOffset = 0;
                 BaseProtocol.RW_Object = false;
+            }
+        }
+
+        [Fact]
+        public void QueuedReadKeepsTheOffsetItWasQueuedUnder()
+        {
+            var protocol = new BaseProtocol();
+            try
+            {
+                BaseProtocol.IdxOffset = 0;
+                protocol.ReadSdoWord(0x2121, 0);
+                BaseProtocol.IdxOffset = 0x800;
+                protocol.ReadSdoWord(0x2121, 0);
+
+                // Each frame is dequeued under the other one's offset, which must not touch it.
+                Assert.Equal(Sdo(0x00, 0x2121, 0, 2), NextDatagram(protocol));
+                BaseProtocol.IdxOffset = 0;
+                Assert.Equal(Sdo(0x00, 0x2921, 0, 2), NextDatagram(protocol));
+            }
+            finally
+            {
+                BaseProtocol.IdxOffset = 0;
             }
         }
 
